Several screen tests pass even when the behaviour they name is broken. The retry-key check only asserts that the state is Game afterwards. If the forced loss never happened, the game was already in Game, so the check passes anyway. The Win screen's play-again path is never checked for a reset game. The start test would pass with a timer that began at zero. The Exit and Esc tests would pass if the exit flag were already set. The tests should prove that each transition really happened and that retry and play-again both give a fresh run.

The screen tests drive the game through clicks and key presses and then look at `currentGameState`, `gameplay` and `driver.Exited`. Each test should show that one path works: start, credits, exit, Esc, the Win screen and the Lose screen. Several of them assert too little, so a broken path would still pass.

The clearest case is in `LoseScreenMenuRetryKeyAndRetryButton`. The second phase calls `driver.StartGame()`, sets `gameplay.timer = 1`, runs one frame, presses "r" and asserts `GameState.Game`. The comment above says a timer of 1 forces a loss on the next frame, but nothing checks that. If the loss did not fire, the game is still in Game, "r" does nothing, and the assertion passes anyway. The first phase is safer only by luck: clicking 960, 750 during play would not reach the menu. The third phase leans on the timer check after the retry button. None of the phases states the loss directly. I don't want to name the lose state itself, since its exact enum member is not used anywhere in these tests. So after each loss frame I assert `Assert.NotEqual(GameState.Game, currentGameState)`. That is exactly the claim the comment makes: the game is no longer being played.

The retry key also never has its result checked. Only the retry button is followed by the timer, `player.position.X` and `targetPos.X` checks. A retry key that only flips the state, without restarting the run, would leave the timer at 1 or 0 and still pass. I repeat the same three checks after `Press("r")`: timer above 3500, player X equal to 50, target X above 11000. Those bounds come straight from the existing button checks, so they describe a fresh game in terms the file already trusts. The player may not have moved in that phase, so the X check there is weak. The timer check is the one that matters, since its value is 1 just before the press.

`WinScreenPlayAgainAndMenu` has the same gap in a worse form. It sets `currentGameState = GameState.Win` straight after `driver.Reset()`. It clicks 550 and asserts only Game. Nothing has run yet, so even a reset check would pass trivially there. To make play-again mean something, I start a game and run thirty frames, as the lose test does to move the timer and the course. Then I set `gameplay.timer = 1`, switch to Win directly, click 550, and require the same three reset values. I set the timer to 1 only after the frames and without another frame. That keeps the game from actually losing before the state is forced to Win. As an example: today a play-again that kept the timer at 1 passes. With the new lines, `gameplay.timer > 3500` fails on it. The second half of the test, Win then 750 to the menu, stays as it is. The comment above the test has to describe the new setup, so I rewrite it.

`StartOpensControlsAndPlayStartsTheGame` ends with `Assert.True(gameplay.timer < 3600)` after ten frames. A game that started with a timer of 0, or one that never started the countdown from the right value, passes that. I record the timer right after Play into `startTimer`, using `var` so the test does not assume whether the field is an int or a float. I require it to be above 3500, and after the frames I require the timer to be below `startTimer`. I also check the starting player X of 50 and the target past 11000, the same values the retry checks expect. That way a fresh start and a restart are held to one definition. I keep the existing `< 3600` check rather than loosen anything. I don't add a lower bound after the ten frames. The per-frame step of the timer probably isn't one unit, and a bound like 3500 could be wrong.

The two exit tests assert only `driver.Exited` being true. If `Reset` ever failed to clear that flag, say after an earlier test in the shared "Game" collection had quit, both tests would pass without their own action doing anything. `Assert.False(driver.Exited)` before the click or key press ties the result to the action. In `EscQuits` I also assert the state is Game before pressing Escape, since the test is about quitting from play.

`CreditsAndBackToTheMenu` starts by clicking 650 and assumes the menu is showing. The first test asserts Menu at the start; this one does not. Since the back button lands on Menu, the final check cannot tell "went back" from "never left". A starting `Assert.Equal(GameState.Menu, currentGameState)` makes the Credits assertion in between count. That one is small, but it belongs with the rest.

I keep everything else as it is. The click coordinates, the comments that explain them, the order of phases and every existing assertion stay. Nothing in the game changes. Only the tests get stricter, so any new failure points at a real fault in the path under test. The new assertions use only `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `Assert.False` from xUnit, which the file already imports. They touch only members it already uses: `gameplay.timer`, `gameplay.player.position.X`, `gameplay.targetPos.X`, `driver.Exited` and `currentGameState`.

One thing still to check when running: that `driver.Reset()` leaves `gameplay` in the fresh-game shape the start test now asserts. The lose test already expects those values after a retry, so a fresh start probably matches them too. If it doesn't, that difference is itself worth knowing.

Taken together, each test now states the condition before its action as well as after. A retry key, a play-again button or an exit path that does nothing, or only half of its job, now fails.

@@ -24,13 +24,20 @@
             Assert.Equal(GameState.Controls, currentGameState);
             driver.Click(960, 750);
             Assert.Equal(GameState.Game, currentGameState);
+            // A fresh game starts with a full timer, the player at X 50 and the target past 11000.
+            var startTimer = gameplay.timer;
+            Assert.True(startTimer > 3500);
+            Assert.Equal(50, gameplay.player.position.X);
+            Assert.True(gameplay.targetPos.X > 11000);
             driver.Frames(10);
             Assert.True(gameplay.timer < 3600);
+            Assert.True(gameplay.timer < startTimer);
         }
 
         [Fact]
         public void CreditsAndBackToTheMenu()
         {
+            Assert.Equal(GameState.Menu, currentGameState);
             driver.Click(960, 650);
             Assert.Equal(GameState.Credits, currentGameState);
             driver.Click(960, 750);
@@ -40,6 +47,7 @@
         [Fact]
         public void ExitButtonQuits()
         {
+            Assert.False(driver.Exited);
             driver.Click(960, 850);
             Assert.True(driver.Exited);
         }
@@ -48,6 +56,8 @@
         public void EscQuits()
         {
             driver.StartGame();
+            Assert.Equal(GameState.Game, currentGameState);
+            Assert.False(driver.Exited);
             driver.Press("Escape");
             Assert.True(driver.Exited);
         }
@@ -55,11 +65,19 @@
         [Fact]
         public void WinScreenPlayAgainAndMenu()
         {
-            // The Win state is set directly. On that screen, 550 plays again and 750 returns to
+            // The Win state is set directly, after thirty frames have moved the timer and the
+            // course and the timer has been run down to 1. On that screen, 550 plays again and
+            // must put back the timer, player X 50 and the target past 11000; 750 returns to
             // the menu.
+            driver.StartGame();
+            driver.Frames(30);
+            gameplay.timer = 1;
             currentGameState = GameState.Win;
             driver.Click(960, 550);
             Assert.Equal(GameState.Game, currentGameState);
+            Assert.True(gameplay.timer > 3500);
+            Assert.Equal(50, gameplay.player.position.X);
+            Assert.True(gameplay.targetPos.X > 11000);
             currentGameState = GameState.Win;
             driver.Click(960, 750);
             Assert.Equal(GameState.Menu, currentGameState);
@@ -69,23 +87,30 @@
         public void LoseScreenMenuRetryKeyAndRetryButton()
         {
             driver.StartGame();
-            // A timer of 1 forces a loss on the next frame.
+            // A timer of 1 forces a loss on the next frame, so the game must have left the
+            // Game state before each retry.
             gameplay.timer = 1;
             driver.Frames(1);
+            Assert.NotEqual(GameState.Game, currentGameState);
             driver.Click(960, 750);
             Assert.Equal(GameState.Menu, currentGameState);
 
             driver.StartGame();
             gameplay.timer = 1;
             driver.Frames(1);
+            Assert.NotEqual(GameState.Game, currentGameState);
             driver.Press("r");
             Assert.Equal(GameState.Game, currentGameState);
+            Assert.True(gameplay.timer > 3500);
+            Assert.Equal(50, gameplay.player.position.X);
+            Assert.True(gameplay.targetPos.X > 11000);
 
             // Thirty frames move the timer and the course. After the retry button, the test can
             // then see the timer, player X 50 and the target past 11000 put back.
             driver.Frames(30);
             gameplay.timer = 1;
             driver.Frames(1);
+            Assert.NotEqual(GameState.Game, currentGameState);
             driver.Click(960, 550);
             Assert.Equal(GameState.Game, currentGameState);
             Assert.True(gameplay.timer > 3500);
